Saving the profile is not safe against interruption. WriteProfile truncates the existing profile file before the new XML is written. If serialization fails or the process stops partway, the file is left half-written. On the next start ReadProfile cannot parse it and falls back to defaults with empty telescope and camera lists. The next save then stores those empty lists for good.

A failed or interrupted save should leave the last good profile untouched. If the main file is ever unreadable, loading should recover the previous good copy instead of starting from nothing. The file name and format stay the same.

Today WriteProfile builds the profile path, creates the Aries folder and opens the file with FileMode.Create. It then serializes MF straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. So from that point until Serialize finishes, the only copy of the user's telescopes, cameras and history is the partial output in that stream. Any exception in between is swallowed by the catch block. That includes a serializer failure or a full disk. The stream is closed and the file on disk is left truncated or cut off mid-element.

ReadProfile then makes the damage permanent. It opens the file with FileMode.Open and deserializes it. When Deserialize throws on the broken XML, the catch leaves MF as this and sets m_Scale to 4.0, m_Scale0 to 10.0 and TeleEast to true. The null fills that follow create empty Tele, Cam and History lists and clear m_SelTele, m_SelMyFov and m_SelCam. Nothing tells the user that anything was lost. The next WriteProfile writes this empty profile over the broken file, and the old data is gone. Callers that expect a selected telescope would also get null from GetSelTele and probably fail on the .Name access. The program's startup code does exactly that after re-adding its defaults.

The fix I want has two halves. Saving should never touch the real file until a complete copy exists. Loading should have a second, older good copy to fall back on.

For saving, I write to a temporary file next to the profile, the profile name plus ".tmp", using the same XmlSerializer call. Only after the stream closes cleanly does that file take the profile's place. If a profile already exists, File.Replace swaps the temporary file in and moves the old profile to a ".bak" name in one call. If there is no profile yet, as on a first save, File.Move just renames the temporary file. All three names sit in the same folder, so the swap stays on one volume. If anything throws, the catch closes the stream if it is still open and deletes a leftover temporary file. The delete has its own try so that a second failure cannot escape. The profile and backup are normally left as they were. Errors are still swallowed, as before, so WriteProfile stays void and no caller changes.

I considered two simpler routes that the code seems to invite. One is copying the old profile to a backup first and then keeping FileMode.Create on the real file. That still leaves a window where the real file is truncated. Recovery would then depend entirely on the backup path. The other is serializing into memory first and then writing the bytes out. That shrinks the window but keeps it, because the final write still truncates the live file. Writing a separate file and swapping it in is the only one of these where the real file is always either the old complete XML or the new complete XML.

For loading, ReadProfile first tries the main file. If that throws for any reason, it tries the backup. Only when both fail does it reach the existing catch with its defaults. The null fills still run afterwards in every case, so a backup that lacks some elements is patched the same way a main file would be. The backup is the profile as it stood before the last successful save. Recovering from it loses at most the changes of that one save, far less than losing every list.

To avoid a third copy of the path code, I move the path computation into a private helper. It takes a flag that says whether to create the folder, because today only the writer calls Directory.CreateDirectory and I want to keep that. The helper keeps the existing comment about Foo.exe mapping to ApplicationData\Aries\Foo.ini and the XML-despite-the-extension note. A second private helper opens one file, deserializes it with MF.GetType() as the original did, and closes the stream in a finally. ReadProfile's catch no longer needs to close anything. Both helpers are private methods, so XmlSerializer ignores them and the stored XML does not change at all.

A concrete case: say the file holds FSQ106 with aperture 106 and ST-10XME with pixel size 6.8, and a save dies after writing the opening of the Tele element. Under the present code, the next ReadProfile fails to parse. TeleCount and CamCount become 0 and m_SelTele becomes "". GetSelTele returns null, and the next save writes those empty lists to disk. Under the new code, that interrupted save only ever touched the temporary file. The main file still holds both entries and loads normally, and the stray temporary file was deleted by the catch if the exception was caught.

A second case is a main file that got corrupted some other way while the backup is intact. Today that gives an empty profile. With the change, the main file's Deserialize throws, the backup loads, and MF becomes the backup's profile with its FSQ106 and ST-10XME entries. The m_Scale value is whatever the backup stored, not 4.0. This matches the existing comment that the defaults apply only when loading fails.

First run is unchanged in effect. There is no folder, no main file and no backup. Both load attempts throw, the outer catch applies the same defaults, and the null fills create empty lists. The first save then creates the folder, writes the temporary file and moves it into place without a backup. The second save is the first to produce a backup.

A few edge cases need care. A temporary file left by a process that was killed during the write is harmless. FileMode.Create truncates it on the next save, and ReadProfile never looks at it. If File.Replace itself fails, for example because the file is locked, the catch deletes the temporary file and the live profile keeps its old content. That save is lost, and it is still silent, as every save failure was before. If a user deletes the main file by hand but the backup remains, loading picks up the backup. I think that is the friendlier outcome. When both loads fail, the exception recorded is the backup's rather than the main file's. Since ss is only assigned and never reported, that makes no visible difference.

The header comment on the class has to mention the temporary file and the backup. The WriteProfile comment about swallowed failures gets one more sentence saying what is left on disk. The ReadProfile comment that said a missing or unreadable file leaves MF as this now has to say "neither file". The moved path comment also has to remain accurate about which caller creates the folder.

Tests should pin down the following. After two WriteProfile calls with different telescope lists, the backup holds the first list and the main file holds the second. Overwriting the main file with truncated XML and calling ReadProfile on a fresh instance yields the first list, not an empty one. A read with neither file present still gives "" for CamPath, 0 for CamCount and the 4.0 and 10.0 scales. No ".tmp" file remains after either a successful or a failed save. These tests probably write into the real application data folder, so they need to clean up the three files afterwards.

@@ -4,7 +4,9 @@
  * writes through MF. MF starts as this instance, and ReadProfile replaces it with the deserialized
  * profile, so the outer object becomes a facade over the loaded one. ReadProfile must run before
  * the list members, because the Tele, Cam and History lists are created only there or by
- * deserialization. WriteProfile saves whatever MF holds at that moment.
+ * deserialization. WriteProfile saves whatever MF holds at that moment. It writes a temporary
+ * file first and swaps it in only when it is complete, keeping the file it replaces as a backup.
+ * ReadProfile falls back to that backup when the main file cannot be loaded.
  */
 using System;
 using System.Reflection;
@@ -70,49 +72,80 @@
         {
             MF = this;
         }
+        /// <summary>
+        /// Full name of the profile file. For an assembly file Foo.exe it becomes
+        /// ApplicationData\Aries\Foo.ini, and the file holds XML despite its extension. Only the
+        /// writer asks for the folder to be created, so on a first run reading fails.
+        /// </summary>
+        string ProfilePath(bool create)
+        {
+            string  Root;
+            string  path;
+            string  Name;
+            Assembly thisasm;
+
+            Root = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            path = System.IO.Path.Combine(Root, "Aries");
+            // CreateDirectory does nothing if the folder already exists.
+            if( create )
+                Directory.CreateDirectory(path);
+            thisasm = System.Reflection.Assembly.GetExecutingAssembly();
+            Name    = System.IO.Path.GetFileNameWithoutExtension(thisasm.Location);
+            return System.IO.Path.Combine(path, Name + ".ini");
+        }
+        /// <summary>
+        /// Deserializes one profile file. Any failure, including a missing file or XML cut short,
+        /// is thrown to the caller. The stream is closed either way.
+        /// </summary>
+        MyProfile LoadFile(string path)
+        {
+            FileStream    fs = null;
+            XmlSerializer xs;
+
+            try {
+                xs  = new XmlSerializer(MF.GetType());
+                fs  = new FileStream(path, FileMode.Open);
+                return xs.Deserialize(fs) as MyProfile;
+            }
+            finally {
+                if( fs != null )
+                    fs.Close();
+            }
+        }
     // ******** Profile
         public void ReadProfile()
         {
             string    path;
-            FileStream         fs;
             Exception     ex =null;
-            XmlSerializer xs;
-            string Name;
-	        Assembly thisasm;
-            string  Root;
+            MyProfile  loaded;
             string ss;
 
             path = null;
-            thisasm = null;
-            Name = null;
-            xs = null;
-            fs=null;
+            loaded = null;
             ex=null;
             try
             {
             // **** getting path name
-                Root = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                // For an assembly file Foo.exe the path becomes ApplicationData\Aries\Foo.ini. The
-                // file holds XML despite its extension. The reader does not create the folder, so
-                // on a first run opening the file fails.
-                path = System.IO.Path.Combine(Root, "Aries");
-    		    thisasm = System.Reflection.Assembly.GetExecutingAssembly();
-	    	    Name    = System.IO.Path.GetFileNameWithoutExtension(thisasm.Location);
-                path = System.IO.Path.Combine(path, Name + ".ini");
-                
+                path = ProfilePath(false);
+
             // **** file input
-                xs  = new XmlSerializer(MF.GetType());
-                fs  = new FileStream(path, FileMode.Open);
-                // If the file is missing or unreadable, MF stays as this and takes the defaults
-                // set in the catch block, which also closes a stream that fails after opening.
-                MF  = xs.Deserialize(fs) as MyProfile;
-                fs.Close();  
+                // The main file is tried first. If it is missing or cannot be parsed, for example
+                // because it was cut short, the backup kept by the last successful save is tried
+                // instead. The backup lacks only the changes of that last save.
+                try {
+                    loaded = LoadFile(path);
+                }
+                catch( Exception err1) {
+                    ex = err1;
+                    loaded = LoadFile(path + ".bak");
+                }
+                // If neither file can be loaded, MF stays as this and takes the defaults set in
+                // the catch block below.
+                MF  = loaded;
 		    }
 		    catch( Exception err) 
 		    {
                 ex = err;
-                if( fs != null )
-                    fs.Close();
                 // These defaults apply only when loading fails. A successfully loaded file keeps
                 // its own values, including zeros.
                 MF.m_Scale  = 4.0;    
@@ -146,46 +179,57 @@
         public void WriteProfile()
         {
             string path;
+            string tmpPath;
+            string bakPath;
             FileStream         fs;
             Exception     ex =null;
             XmlSerializer xs;
-            string Name;
-	        Assembly thisasm;
-            string  Root;
             string ss;
 
             path = null;
-            thisasm = null;
-            Name = null;
+            tmpPath = null;
+            bakPath = null;
             xs = null;
             fs=null;
             ex=null;
             try
             {
             // **** getting path name
-                Root = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                path = System.IO.Path.Combine(Root, "Aries");
-                // Only the writer creates the folder, and CreateDirectory does nothing if the
-                // folder already exists. FileMode.Create then replaces any earlier file
-                // completely.
-                Directory.CreateDirectory(path);
-    		    thisasm = System.Reflection.Assembly.GetExecutingAssembly();
-	    	    Name    = System.IO.Path.GetFileNameWithoutExtension(thisasm.Location);
-                path = System.IO.Path.Combine(path, Name + ".ini");
+                path = ProfilePath(true);
+                tmpPath = path + ".tmp";
+                bakPath = path + ".bak";
 
             // **** file output
+                // The profile goes to a temporary file first, so an exception while serializing
+                // never truncates the file that holds the last good profile.
                 xs  = new XmlSerializer(MF.GetType());
-                fs = new FileStream(path, FileMode.Create);
+                fs = new FileStream(tmpPath, FileMode.Create);
                 xs.Serialize(fs, MF);
-                fs.Close();  
+                fs.Close();
+                fs = null;
+                // Only a complete temporary file takes the place of the profile. The file it
+                // replaces becomes the backup that ReadProfile falls back to, overwriting the
+                // backup from the save before. A first save has nothing to keep.
+                if( File.Exists(path) )
+                    File.Replace(tmpPath, path, bakPath);
+                else
+                    File.Move(tmpPath, path);
 		    }
 		    catch( Exception err) 
 		    {
                 // Any failure is swallowed here, so the caller gets no sign that saving did not
-                // happen.
+                // happen. The profile and its backup normally stay as they were, and a partial
+                // temporary file is deleted.
                 ex = err;
                 if( fs != null )
                     fs.Close();
+                try {
+                    if( tmpPath != null && File.Exists(tmpPath) )
+                        File.Delete(tmpPath);
+                }
+                catch( Exception err2) {
+                    ss = err2.Message;
+                }
                 ss = ex.Message;
 		    }
        }
